The trip tests only ever seed and run a trip with a single raw material, so nothing checks that a trip made from several raw materials treats each of them properly. A screen that handled just the first line of the grid would still pass.

Please cover a trip with two raw materials. Running it should take each one's own quantity out of stock, and removing it should put both back. When only the second material's quantity exceeds its stock, the refusal should name that line and leave both stocks untouched. The existing cases must keep checking what they check today.

The gap starts in the seeding. trip takes exactly one raw product and writes exactly one row to mfgTripParentSub, with the serial fixed at 1. runOf matches that: it reads Rows[0] of g1, checks the code in column 3 and the stock in column 8, and writes one quantity into column 5. No test built on these two helpers can therefore reach a second line, even though the table has a serial column whose only sensible purpose is to order several.

That matters because handling several lines is where a grid-driven save tends to go wrong. A loop that stops after its first row, a quantity read from the wrong row, or a check that looks at row one only would all be invisible to the present cases. The refusal case, for instance, expects a message beginning with "Invalid Quantity/Stock at S#:1 [Stock:10 ", and a screen that always printed 1 would satisfy it.

I want trip to accept any number of raw products after the finished one, which a params array of string arrays gives me. Calls of the form trip(finished, raw) keep compiling: a string[] does not convert to string[][], so the compiler takes it as the single element of the expanded form. For such a call the loop runs once and writes quantity 1 at serial 1, the same row as today. With trip(finished, raw, raw2) it writes two rows, at serials 1 and 2, where the present signature simply does not accept the third argument.

For runOf I prefer an overload to a changed signature. The quantity sits between the raw product and the status, so a params tail would separate each further material from its quantity, and optional arguments for a second one would stop at two. An overload taking an array of products and an array of quantities keeps them paired by index. The existing form then hands over one-element arrays, so its callers stay as they are and there is only one body that drives the screen.

Inside that body every row gets the same treatment the first row gets now: the code in column 3 must match, column 8 must read "10", and only then is the quantity written to column 5. With quantities "4" and "3", row 0 gets "4" and row 1 gets "3"; with the single form and "4", only row 0 is touched, as at present. The stock check still asks every caller to seed 10, so both new cases seed 10 for each raw material.

The first new case runs a started trip with 4 of one material and 3 of the other. I choose unequal quantities on purpose: the stocks must come out as 6 and 7, so a screen that applied the first quantity to both lines would show 6 and 6, and one that swapped them would show 7 and 6. Equal quantities would hide both mistakes. It then looks the run up by its entry number, removes it, and expects both stocks to read 10 again, which catches a removal that restores only the first line.

The second case puts 4 on the first line and 12 on the second, against 10 in stock for each. Only the second line is at fault, so the message has to say S#:2. The more valuable part is what follows: the first material, whose quantity is perfectly valid, must still have 10 in stock and no row in consumptionSub. If the screen checked and saved line by line, it would already have taken 4 out before reaching the bad line, and this is the case that would show it.

Each test uses product letters of its own, and six more products take the letters on to 'R', an offset of 17 from 'A'. The comment above the batch insert states a largest offset of 11, so it has to change too. Its conclusion survives: with run at 998 the highest batch id goes from 29991 to 29997, still under 30000. The formula itself needs no change.

One assumption still has to be checked against the screen: that it fills g1 in the order of slNo. It very probably does, since that is what a serial is for, and the code check in column 3 fails at once with the two codes side by side if it does not. That is a clearer failure than a wrong stock figure later on, so I see no reason to search the grid for the matching row instead.

I leave running a two-material trip to Finished out of this. What goes into stock at the end belongs to the finished product, and the question here is whether every raw-material line is taken out, put back and validated. The two cases answer that without guessing at how the cutoff of 50 works when there are several materials.

@@ -64,7 +64,7 @@
             // Location 1 is the head office whose stock the trip tests read; stock and stockA
             // start equal.
             scalar("insert into itemsStock(prodId,locationId,opStock,stock,opStockA,stockA) values(@p0,1,0,@p1,0,@p1)", prodId, stock);
-            // With run at most 998 and an offset of at most 11, the batch id stays under 30000
+            // With run at most 998 and an offset of at most 17, the batch id stays under 30000
             // (run 412, k 'A' gives 24120).
             scalar("insert into itemsBatchStock(batchId,batchNo,stockA,locationId,prodId,stock,opStock,opStockA) values(@p0,'NA',@p1,1,@p2,@p1,0,0)", 20000 + run * 10 + (k - 'A'), stock, prodId);
             // Returns the code the screen shows (group code plus item id 1), the prodId and the
@@ -72,8 +72,8 @@
             return new[] { code + "1", prodId.ToString(), igId };
         }
 
-        /// <summary>A trip of its own that makes 3 of the finished product from 1 of the raw material, cut off at 50%.</summary>
-        static string trip(string[] finished, string[] raw)
+        /// <summary>A trip of its own that makes 3 of the finished product from 1 of each raw material, cut off at 50%.</summary>
+        static string trip(string[] finished, params string[][] raws)
         {
             string name = "TRIP TEST " + finished[0];
             scalar("insert into mfgTripNames(mfgTrip) values(@p0)", name);
@@ -81,9 +81,10 @@
             // The finished product is referred to by its group id and item id 1, not by its
             // prodId.
             scalar("insert into mfgTripParentMaster(tripId,lmyUserId,lmyDateId,cutoff,itemId,igId,qty) values(@p0,1,0,50,1,@p1,3)", int.Parse(tripId), int.Parse(finished[2]));
-            // The trip's single raw-material line, at serial 1; runOf expects to find it in the
-            // grid's first row.
-            scalar("insert into mfgTripParentSub(tripId,prodId,qty,slNo) values(@p0,@p1,1,1)", int.Parse(tripId), int.Parse(raw[1]));
+            // One line for each raw material, at serials from 1; runOf expects to find them in the
+            // grid's rows in this order.
+            for (int i = 0; i < raws.Length; i++)
+                scalar("insert into mfgTripParentSub(tripId,prodId,qty,slNo) values(@p0,@p1,1,@p2)", int.Parse(tripId), int.Parse(raws[i][1]), i + 1);
             // The employee is inserted only once per run, whichever test gets here first; runOf
             // picks it as T plus run.
             scalar("insert into employees(employeeNo,employee) select @p0,@p1 where not exists(select 1 from employees where employeeNo=@p0)", "T" + run, "BAKER " + run);
@@ -93,14 +94,23 @@
         /// <summary>Picks the trip, whose raw material line it lists, the quantity used and the status.</summary>
         static void runOf(Form screen, string name, string[] raw, string qty, string status)
         {
+            runOf(screen, name, new[] { raw }, new[] { qty }, status);
+        }
+
+        /// <summary>The same for a trip of several raw materials, with the quantity used of each in the order of its lines.</summary>
+        static void runOf(Form screen, string name, string[][] raws, string[] qtys, string status)
+        {
             // Setting the trip's name is what fills grid g1 with the trip's lines; the checks
-            // below read its first row.
+            // below read one row for each raw material.
             get<ComboBox>(screen, "cmbMfgTrip").Text = name;
-            DataGridViewRow r = get<DataGridView>(screen, "g1").Rows[0];
-            Assert.Equal(raw[0], r.Cells[3].Value.ToString());
-            // Column 8 shows the raw material's stock, which every caller seeds at 10.
-            Assert.Equal("10", r.Cells[8].Value.ToString());
-            r.Cells[5].Value = qty;
+            for (int i = 0; i < raws.Length; i++)
+            {
+                DataGridViewRow r = get<DataGridView>(screen, "g1").Rows[i];
+                Assert.Equal(raws[i][0], r.Cells[3].Value.ToString());
+                // Column 8 shows the raw material's stock, which every caller seeds at 10.
+                Assert.Equal("10", r.Cells[8].Value.ToString());
+                r.Cells[5].Value = qtys[i];
+            }
             get<ComboBox>(screen, "cmbEmpNo").Text = "T" + run;
             get<TextBox>(screen, "txtFinRate").Text = "12";
             get<ComboBox>(screen, "cmbStatus").Text = status;
@@ -233,5 +243,43 @@
             // A refused save leaves no consumption line and no change to the stock.
             Assert.Equal("0", scalar("select count(*) from consumptionSub where prodId=@p0", int.Parse(raw[1])));
         }
+
+        [Fact]
+        public void ATripOfTwoRawMaterialsTakesBothOutAndPutsBothBack()
+        {
+            Assert.True(start.startResult.Equals("Y"), start.startResult);
+            List<string> boxes = new List<string>();
+            string[] raw = product('M', 10), raw2 = product('N', 10), finished = product('O', 0);
+            string name = trip(finished, raw, raw2);
+            withScreen(menuRow, boxes, screen =>
+            {
+                // The quantities differ, so that one line's quantity used for the other shows.
+                runOf(screen, name, new[] { raw, raw2 }, new[] { "4", "3" }, "Started");
+                Assert.Equal("6", scalar("select stockA from itemsStock where prodId=@p0 and locationId=1", int.Parse(raw[1])));
+                Assert.Equal("7", scalar("select stockA from itemsStock where prodId=@p0 and locationId=1", int.Parse(raw2[1])));
+                get<TextBox>(screen, "txtEntryNo").Text = scalar("select c.entryNo from consumptionMaster c join consumptionSub s on s.srcId=c.srcId where s.prodId=@p0", int.Parse(raw[1]));
+                call(screen, "btnConSearch_Click", get<Button>(screen, "btnConSearch"));
+                call(screen, "btnRemoveCon_Click", get<Button>(screen, "btnRemoveCon"));
+            });
+            foreach (string[] r in new[] { raw, raw2 })
+                Assert.Equal("10", scalar("select stockA from itemsStock where prodId=@p0 and locationId=1", int.Parse(r[1])));
+        }
+
+        [Fact]
+        public void ASecondRawMaterialOverTheStockRefusesTheWholeTrip()
+        {
+            Assert.True(start.startResult.Equals("Y"), start.startResult);
+            List<string> boxes = new List<string>();
+            string[] raw = product('P', 10), raw2 = product('Q', 10), finished = product('R', 0);
+            string name = trip(finished, raw, raw2);
+            withScreen(menuRow, boxes, screen => runOf(screen, name, new[] { raw, raw2 }, new[] { "4", "12" }, "Started"));
+            Assert.Contains(boxes, b => b.StartsWith("Invalid Quantity/Stock at S#:2 [Stock:10 "));
+            // The first line's quantity is valid, yet it must not be taken out either.
+            foreach (string[] r in new[] { raw, raw2 })
+            {
+                Assert.Equal("10", scalar("select stockA from itemsStock where prodId=@p0 and locationId=1", int.Parse(r[1])));
+                Assert.Equal("0", scalar("select count(*) from consumptionSub where prodId=@p0", int.Parse(r[1])));
+            }
+        }
     }
 }
